The employee page tests check that blank grid rows show up for a stored employee, but not that they can be used. Cover entering a new concept in a blank row of an existing employee, so that losing it, or disturbing the concept already there, gets noticed.

Add submits a fresh form with ENTER, so any concepts it carries arrive together with a new employee. The existing scenario then fetches that employee with EGET and reads row 3, whose id is "0" because it is a blank row. That proves the row is offered, not that it works. Typing into a blank row while the page is in UPD mode is a different path: one submit has to keep a stored row and insert a new one. A page that ignored new rows on update would still satisfy the blank-row reading.

I want a separate test for this rather than more steps in the existing one, which already covers a whole life cycle and whose expected values depend on exactly two concepts. The new test has to fetch the employee twice, before and after the update, using the same open-and-EGET sequence the existing test spells out. A small Find helper next to Add holds that sequence, and the existing test uses it too. It sends the same page, event and Key, so that test still checks what it did before.

With one concept stored as id 1, type P, amount 7500.25, the fetched page should read "0" for the id in row 2. Submitting Row(2, "2", "D", "002", "350.75") on that page should answer "Datos modificados". A fresh fetch should then read "1" in row 1, "2" and "D" in row 2, and "0" in row 3, since the blank rows now start one further down. The stored amounts should read "7500.25 350.75", which fails if the old row is lost, duplicated or overwritten.

I fetch again in a new browser because the page returned by the submit could simply echo what was typed. Id and type are checked through form fields, and only the amount through SQL. I use 350.75 rather than a whole number so the expected text does not hinge on how a trailing zero is stored. The test relies on the page accepting new rows on update, which it probably does given that it offers them; that still has to be confirmed by running it.

@@ -49,11 +49,31 @@
          return host.NewBrowser().Open("impnominaempleado.aspx").Submit("EENTER.", fields.ToArray());
       }
 
+      /// Fetches the employee of Key in a new browser, so the fields show what is stored.
+      Browser Find( )
+      {
+         return host.NewBrowser().Open("impnominaempleado.aspx").Submit("EGET.", Key);
+      }
+
+      [Fact]
+      public void ConceptTypedInABlankRowOfAStoredEmployeeIsAdded( )
+      {
+         Assert.Contains("Datos agregados", Add("1", Row(1, "1", "P", "001", "7500.25")).Messages());
+         Browser page = Find();
+         // Only one concept is stored, so row 2 is the first blank row.
+         Assert.Equal("0", page.Field("IMPNOMINAEMPLEADOCONCEPTOSID_0002"));
+         Assert.Contains("Datos modificados", page.Submit("EENTER.", Row(2, "2", "D", "002", "350.75")).Messages());
+         page = Find();
+         // The new concept follows the old one, and the blank rows now start at row 3.
+         Assert.Equal(new[] { "1", "2", "D", "0" }, new[] { page.Field("IMPNOMINAEMPLEADOCONCEPTOSID_0001"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSID_0002"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSTIPO_0002"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSID_0003") });
+         Assert.Equal("7500.25 350.75", host.Query("SELECT group_concat(ImpNominaEmpleadoConceptosGravadoImporte, ' ') FROM FeImpNominaEmpleadoConceptos"));
+      }
+
       [Fact]
       public void EmployeeWithConceptsIsAddedFoundChangedAndDeleted( )
       {
          Assert.Contains("Datos agregados", Add("1", Row(1, "1", "P", "001", "7500.25"), Row(2, "2", "D", "002", "300")).Messages());
-         Browser page = host.NewBrowser().Open("impnominaempleado.aspx").Submit("EGET.", Key);
+         Browser page = Find();
          Assert.Equal(new[] { "UPD", "JUAN", "15/12/2026", "1500.50" }, new[] { page.Field("Mode"), page.Field("IMPNOMINAEMPLEADONOMBRE"), page.Field("IMPNOMINAEMPLEADOPAGOFECHA"), page.Field("IMPNOMINAEMPLEADOSALARIO") });
          // Row 3 is one of the blank rows for new concepts, so its id reads 0.
          Assert.Equal(new[] { "1", "P", "7500.25", "2", "D", "0" }, new[] { page.Field("IMPNOMINAEMPLEADOCONCEPTOSID_0001"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSTIPO_0001"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSGRAVADOIMPORTE_0001"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSID_0002"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSTIPO_0002"), page.Field("IMPNOMINAEMPLEADOCONCEPTOSID_0003") });
